The throw button offers only two ways to throw: one turns the player left, the other turns them right, and both then throw. A layout with a single throw button has nothing to wire to, because there is no way to throw in the direction the player already faces. Please add a forward throw that does not turn the player. It must refuse in exactly the same cases and give the same click-sound feedback as the side throws. It must also lock the throw buttons afterwards, just as the side throws do, so cooldowns stay consistent.

Today the button exposes two public throw entry points, ThrowLeft and ThrowRight. Each repeats the same four checks in the same order. First comes the item count in DataScript.item, then whether the player is dead, then canUseSkill, then whether the player is already using a skill. After that each one calls PlayerController.Instance.ChangeDirection with its side, then PlayerController.Instance.Throw, then ThrowButtonsControl.instance.Throw. The only difference between the two is the string passed to ChangeDirection. A throw therefore always changes the player's facing first, and no public method throws without turning.

That is the gap. A control scheme with one throw button, which throws wherever the player is currently looking, has no method to bind to. The scene wiring already binds the button to ThrowLeft and ThrowRight as method references. A single-button layout would want a third method with the same signature that it can bind the same way.

The obvious shortcut is a third method with a third copy of the four checks. I don't want that. The checks already exist twice, character for character. Their order carries behaviour that a comment spells out: the item count is checked first, so having no items plays the click sound even when the player is dead. A third copy means three places to keep in step, and a forward throw that drifts out of order would give different feedback from the side throws. So I'm pulling the checks into one private method, CanThrow, that returns false whenever a throw must be refused. ThrowLeft, ThrowRight and the new ThrowForward all call it.

CanThrow has to reproduce the current refusals exactly. With no items it plays the click sound and refuses. With a dead player it refuses silently. If canUseSkill is false it clicks and refuses. If the player is using a skill it clicks and refuses. Otherwise it allows the throw. I keep the four checks as four separate blocks rather than folding the two click-and-refuse cases into one condition, so that each refusal still reads as it does now. The item-count comment moves onto CanThrow, because that is now where the order is decided. I extend it slightly to say that the dead-player case is the only refusal without a sound, which is true of the blocks as they stand.

ThrowLeft and ThrowRight keep their names, signatures and their turn-then-throw tail. Only their check blocks become a call to CanThrow followed by an early return. The scene references them as method groups, so nothing there changes. The comment in ThrowLeft saying the player turns first, and that the item count is not changed there, stays true, because the tail is untouched.

ThrowForward calls CanThrow and returns if it is refused. Otherwise it calls PlayerController.Instance.Throw and then ThrowButtonsControl.instance.Throw, without any ChangeDirection. Keeping the call to ThrowButtonsControl matters. The class header says that call locks both sides, so it probably resets coolTime and canUseSkill on every button in its throwButtons array. Leaving it out would let a forward throw skip the shared cooldown, and the player could immediately throw again from a side button. Like the side throws, ThrowForward does not touch DataScript.item, and its comment says so. Whatever decrements the count presumably lives in the player's throw and still applies.

Two examples show the behaviour. Take DataScript.item at 0 with a dead player. Today ThrowLeft plays the click sound and returns without turning. After the change ThrowLeft does the same through CanThrow, and ThrowForward also plays the click sound and returns. Now take item at 2, a living player, canUseSkill true, and isUsingSkill false. Today the only options turn the player left or right and then throw. After the change ThrowForward calls Throw and the control's Throw with the player's facing unchanged. ThrowLeft still turns left before throwing, exactly as now.

A few edge cases. BuffMana sets canUseSkill to true and coolTime to -1. CanThrow reads canUseSkill exactly as the old blocks did, so a forward throw is available right after a mana buff, just like a side throw. The Update countdown is untouched, so the cooldown behaves as before. A refusal while a skill is in use still clicks.

Since ThrowForward is an instance method on a button, any of the buttons can carry it. Because ThrowButtonsControl locks them all, it makes no difference which instance a single-button layout binds to. The class header only describes the side throws. I'm extending it to say that ThrowForward runs the same checks but throws the way the player already faces, so the file's description stays accurate.

A test should pin the refusal order for all three entry points. No items with a dead player gives a click and no throw. A dead player with items gives no click and no throw. canUseSkill false gives a click. A skill in use gives a click. When every check passes, ThrowForward must call Throw without ChangeDirection and must reach the control's Throw. ThrowLeft and ThrowRight must still call ChangeDirection with "left" and "right" before Throw.

@@ -1,8 +1,9 @@
 /*
  * Throw button for one side. It requires at least one item in DataScript.item, a living player, a
  * finished cooldown and no skill in use. It then turns the player toward its side and throws, and
- * ThrowButtonsControl locks both sides. Its Update does not read isRunningCoolDown, so the
- * countdown runs whenever coolTime is above zero.
+ * ThrowButtonsControl locks both sides. ThrowForward runs the same checks but throws the way the
+ * player already faces, for layouts with a single throw button. Its Update does not read
+ * isRunningCoolDown, so the countdown runs whenever coolTime is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,25 +42,8 @@
     }
     public void ThrowLeft()
     {
-        // The item count is checked first, so having no items plays the click sound even when the
-        // player is dead.
-        if (DataScript.item <= 0)
+        if (!CanThrow())
         {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        if (PlayerController.Instance.isDie)
-        {
-            return;
-        }
-        if (!canUseSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        if (PlayerController.Instance.isUsingSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
             return;
         }
         // The player turns first so that Throw runs facing left. The item count is not changed
@@ -70,23 +54,8 @@
     }
     public void ThrowRight()
     {
-        if (DataScript.item <= 0)
+        if (!CanThrow())
         {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        if (PlayerController.Instance.isDie)
-        {
-            return;
-        }
-        if (!canUseSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        if (PlayerController.Instance.isUsingSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
             return;
         }
         // Turns the player to face right before the throw.
@@ -105,4 +74,41 @@
         // Negative, so the countdown is skipped and throwing stays available.
         coolTime = -1;
     }
+    // Throws the way the player already faces, without turning, for layouts that offer a single
+    // throw button. Like ThrowLeft and ThrowRight it does not change the item count.
+    public void ThrowForward()
+    {
+        if (!CanThrow())
+        {
+            return;
+        }
+        PlayerController.Instance.Throw();
+        ThrowButtonsControl.instance.Throw();
+    }
+    // The checks shared by every throw. The item count is checked first, so having no items plays
+    // the click sound even when the player is dead; a dead player is the only refusal without a
+    // sound.
+    private bool CanThrow()
+    {
+        if (DataScript.item <= 0)
+        {
+            SoundManager.Instance.MakeClickSound();
+            return false;
+        }
+        if (PlayerController.Instance.isDie)
+        {
+            return false;
+        }
+        if (!canUseSkill)
+        {
+            SoundManager.Instance.MakeClickSound();
+            return false;
+        }
+        if (PlayerController.Instance.isUsingSkill)
+        {
+            SoundManager.Instance.MakeClickSound();
+            return false;
+        }
+        return true;
+    }
 }
